The management search takes only one value for the status, emission type, loading UF and unloading UF filters, so looking at two statuses or three states means separate searches merged by hand. Those four filters should accept several values separated by commas and return documents matching any of them. The route UF filter should also accept a list and keep only documents whose route passes through every UF listed, whatever the order and ignoring spaces around each one. The "any" value (0 or TODAS) inside a list should switch that filter off. Searches with one value must return what they return today.

The search builds its SQL by appending one condition per filter field. For status, emission type, loading UF and unloading UF, the whole trimmed field becomes the right-hand side of an equality. Nothing in that step considers that a user may want two statuses or a handful of states in one search, so the only way to get them is to run the search several times and join the results outside.

Writing a list into the field today does not fail visibly, which makes the gap awkward. With SituacaoMDFe set to "3, 4" the present line produces " and idstatus = '3, 4'", a comparison with a single text that is no status. Depending on the column type, the database probably either finds nothing or refuses the comparison. Neither tells the user that lists are unsupported.

The route filter is stranger, because it half supports lists by accident. buscaUFPercurso joins the route rows with a comma and a space and then asks whether that text contains the filter text as a whole. For a route stored as PR, SC and RS the joined text is "PR, SC, RS". A filter of "PR, SC" is found in it, but "PR, RS" is not, since the two are not adjacent, and "SC, PR" is not, since the order differs. The route goes through all of those states in every case.

The route comparison is also sensitive to spaces. The blank test trims ufPer, but the Contains call uses it as it came, and the caller copies fg.UFPercurso untrimmed. A filter of "PR " is therefore not found in "PR, SC". Splitting the field into trimmed values fixes that too, and since it changes a result that someone could notice, the request names it.

The meaning of a list has to be settled per filter. A document has one status, one emission type, one loading UF and one unloading UF, so requiring all listed values would return nothing; any of them is the only useful reading. A route holds many UFs, so both readings are possible there. I choose all of them, because that is what the present substring test approximates when it accepts "PR, SC", and switching to any would make searches that work today return more documents than asked for.

I want one place that decides what a list is, so a small helper, separaValores, splits on the comma, trims each piece and ignores blank pieces. That way "3,4", "3, 4" and "3,4," all mean the same thing. All five filters go through it, so the rules cannot drift between the SQL filters and the one checked in memory.

Blank fields need care. Today an empty SituacaoMDFe element is not null and not 0, so it yields a comparison with an empty text. If the helper returned an empty list, I would either produce an invalid "in ()" or silently drop the condition, and both differ from today. So when no value is found, the helper returns one entry holding the trimmed field, and the condition comes out as it does now.

The same fallback suits the route. A blank UFPercurso today sets pesqUFPer but skips the substring test, so a document with route rows keeps its text and one without them yields an empty text. With a single empty entry in the list, Contains of an empty text is true, so the route text is left alone and the outcome is identical. When the filter is absent or is TODAS, the list stays empty and the loop does nothing.

The words for any value, 0 and TODAS, are currently compared with the whole field in upper case. I keep the upper-case comparison and apply it to each value. If a list contains 0 or TODAS next to other values, any value is already acceptable, so the condition disappears. Treating it as an ordinary value instead would search for a UF called TODAS, which makes no sense to the person filling in the filter.

For the SQL itself, montaCondicao writes an equality when there is one value and an "in" list when there are more. A single "in" would be shorter, but keeping the equality means a one-value search sends the same condition it sends now. With UFCarregamento "PR" the condition is still " and ufini = " followed by whatever Funcoes.retSQLString gives for PR; with "PR,SC" it becomes " and ufini in (" with both formatted values and a closing parenthesis.

The four fields do not format their values alike: status and emission type are wrapped in quotes in place with apostrophes doubled, while the UF fields go through Funcoes.retSQLString. I could settle on one of the two, but I would have to check that they give the same text for every input, and that is not what this work is about. Passing the formatting as a Func keeps each field with the one it has, applied to each value separately rather than to the list as a whole.

I leave the route check in memory. Moving it into the main select as one subquery per UF is tempting, but buscaUFPercurso has to run for each row anyway to fill UFPerc in the result, and its empty return is already how the caller knows to skip a document. Only its second parameter changes, from a text to a list, and it is private, so the one call beside it is all that follows. The web service method that uses this search passes cnpj and xml and receives a string, and that stays as it is.

The new route test never loses a document that the old one kept. If the whole filter text occurs inside the joined route, each trimmed piece of it occurs there too. I keep Contains per value rather than comparing whole UFs for the same reason: a one-value search should not become stricter. The loop can stop as soon as a UF is missing, since the route text has been emptied by then and has nothing left to say about the others.

A test should pin down the one-value cases first: status "3", UF "PR" and route "SC" return the same documents as before. Then status "3, 4" returns both groups, and "0,3" filters nothing. For the route PR, SC, RS, the filters "PR, RS", "RS,PR" and "PR " keep the document, while "PR, SP" drops it. A blank route filter should still leave out documents with no route rows. The comments that describe these filters have to speak of lists as well, otherwise they would be wrong.

@@ -2,9 +2,11 @@
  * Answers a management search over the MDFe documents of one CNPJ. The XML filter is deserialized,
  * and its fields become extra conditions on a select from MDFe ordered by idmdfe; each returned
  * row becomes a DadosGerencia entry. Two filters, the route UF and the NFe access key, are applied
- * in memory per row instead of in SQL. buscaUFPercurso supplies each row's route text and, when a
- * route UF is asked for, empties it to signal a mismatch. The list is returned serialized by
- * TcDadosGer, or as an empty string when the query fails.
+ * in memory per row instead of in SQL. Status, emission type and the UF filters accept several
+ * values separated by comma: the route must contain all of them, the other fields any of them.
+ * buscaUFPercurso supplies each row's route text and, when route UFs are asked for, empties it to
+ * signal a mismatch. The list is returned serialized by TcDadosGer, or as an empty string when the
+ * query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
             DbCommand dbCommand = ControleBanco.retornaConexao.CreateCommand();
 
             string retorno = "";
-            string aUFPerPesq = "";
+            List<string> lstUFPerPesq = new List<string>();
             string chaveNFe = "";
             string retValidaXML = "";
 
@@ -66,25 +68,30 @@
                 retValidaXML = retValidaXML + " and numero <= '" + fg.NumeroFim.Trim().Replace("'", "''") + "'";
 
 
-            // For status and emission type the value 0 means any, and for the UF filters the word
-            // TODAS does; those values add no condition.
-            if (fg.SituacaoMDFe != null && !fg.SituacaoMDFe.Trim().ToUpper().Equals("0"))
-                retValidaXML = retValidaXML + " and idstatus = '" + fg.SituacaoMDFe.Trim().Replace("'", "''") + "'";
-
-            if (fg.TipoEmissao != null && !fg.TipoEmissao.Trim().ToUpper().Equals("0"))
-                retValidaXML = retValidaXML + " and tpemis = '" + fg.TipoEmissao.Trim().Replace("'", "''") + "'";
-
-            if (fg.UFCarregamento != null && !fg.UFCarregamento.Trim().ToUpper().Equals("TODAS"))
-                retValidaXML = retValidaXML + " and ufini = " + Funcoes.retSQLString(fg.UFCarregamento.Trim());
-
-            if (fg.UFDescarregamento != null && !fg.UFDescarregamento.Trim().ToUpper().Equals("TODAS"))
-                retValidaXML = retValidaXML + " and uffim = " + Funcoes.retSQLString(fg.UFDescarregamento.Trim());
-            
-            // The route UF is not added to the SQL; it is kept and checked per row against that
-            // MDFe's MDFEPERCURSO rows.
-            if (fg.UFPercurso != null && !fg.UFPercurso.Trim().ToUpper().Equals("TODAS"))
-            {
-                aUFPerPesq = fg.UFPercurso;
+            // These filters accept one value or several separated by comma, and an MDFe matches when
+            // it has any of them. For status and emission type the value 0 means any, and for the UF
+            // filters the word TODAS does; a list containing that value adds no condition.
+            if (fg.SituacaoMDFe != null)
+                retValidaXML = retValidaXML + montaCondicao("idstatus", fg.SituacaoMDFe, "0",
+                    valor => "'" + valor.Replace("'", "''") + "'");
+
+            if (fg.TipoEmissao != null)
+                retValidaXML = retValidaXML + montaCondicao("tpemis", fg.TipoEmissao, "0",
+                    valor => "'" + valor.Replace("'", "''") + "'");
+
+            if (fg.UFCarregamento != null)
+                retValidaXML = retValidaXML + montaCondicao("ufini", fg.UFCarregamento, "TODAS",
+                    valor => Funcoes.retSQLString(valor));
+
+            if (fg.UFDescarregamento != null)
+                retValidaXML = retValidaXML + montaCondicao("uffim", fg.UFDescarregamento, "TODAS",
+                    valor => Funcoes.retSQLString(valor));
+
+            // The route UFs are not added to the SQL; they are kept and checked per row against that
+            // MDFe's MDFEPERCURSO rows, which must include all of them.
+            if (fg.UFPercurso != null && !contemTodos(separaValores(fg.UFPercurso), "TODAS"))
+            {
+                lstUFPerPesq = separaValores(fg.UFPercurso);
                 pesqUFPer = true;
             }
 
@@ -136,7 +143,7 @@
                     idMDFeAux = Convert.ToString(query["idmdfe"]);
 
                     // Pega os dados do percurso
-                    ufAux = buscaUFPercurso(idMDFeAux, aUFPerPesq);
+                    ufAux = buscaUFPercurso(idMDFeAux, lstUFPerPesq);
                     resultado.UFPerc = ufAux;
 
                     // Se pesqUFPer == true e ufAux está em branco, não exibe aquele MDFe no resultado da pesquisa
@@ -192,12 +199,60 @@
 
 
         /// <summary>
+        /// Splits a filter field into its values. Comma separates them, spaces around each one are
+        /// dropped and blank pieces are ignored. A field without any value comes back as a single
+        /// entry with its trimmed text, so a blank filter still counts as a filter.
+        /// </summary>
+        private static List<string> separaValores(string filtro)
+        {
+            List<string> valores = new List<string>();
+
+            foreach (string valor in filtro.Split(','))
+            {
+                if (!valor.Trim().Equals(""))
+                    valores.Add(valor.Trim());
+            }
+
+            if (valores.Count == 0)
+                valores.Add(filtro.Trim());
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Tells whether the list includes the value that means any (0 or TODAS).
+        /// </summary>
+        private static bool contemTodos(List<string> valores, string todos)
+        {
+            return valores.Any(valor => valor.ToUpper().Equals(todos));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition of a filter field: an equality for one value, an in list for
+        /// several, and nothing when the value that means any is present. formata turns each value
+        /// into its SQL literal.
+        /// </summary>
+        private static string montaCondicao(string campo, string filtro, string todos, Func<string, string> formata)
+        {
+            List<string> valores = separaValores(filtro);
+
+            if (contemTodos(valores, todos))
+                return "";
+
+            if (valores.Count == 1)
+                return " and " + campo + " = " + formata(valores[0]);
+
+            return " and " + campo + " in (" + string.Join(", ", valores.Select(formata).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Joins every UFPer of the MDFe into text separated by comma and space, appending each
         /// value with a trailing separator and cutting the last two characters: PR and SC give PR,
-        /// SC. When ufPer is not blank and is not a substring of that text, an empty string is
-        /// returned so the caller drops the MDFe. With no route rows the result is empty too.
+        /// SC. When any entry of lstUFPer is not a substring of that text, an empty string is
+        /// returned so the caller drops the MDFe; an empty list checks nothing. With no route rows
+        /// the result is empty too.
         /// </summary>
-        private static string buscaUFPercurso(string idmfde, string ufPer)
+        private static string buscaUFPercurso(string idmfde, List<string> lstUFPer)
         {
             DbCommand dbCommand = ControleBanco.retornaConexao.CreateCommand();
 
@@ -219,9 +274,15 @@
                 if (!ufPercurso.Equals(""))
                     ufPercurso = ufPercurso.Substring(0, ufPercurso.Length - 2);
 
-                if (!ufPer.Trim().Equals(""))                
-                    if (!ufPercurso.Contains(ufPer))
+                // Every UF asked for must be on the route, in any order.
+                for (int i = 0; i < lstUFPer.Count; i++)
+                {
+                    if (!ufPercurso.Contains(lstUFPer[i]))
+                    {
                         ufPercurso = "";
+                        break;
+                    }
+                }
             
             }
             catch (Exception)
